When the Kinect is unplugged or stops sending body frames, the component keeps serving the last frame it received. Bodies still lists the old slots, some still marked as tracked, so anything that walks the body list keeps reacting to people who are no longer there. The remembered active body also survives the loss. The body data should reflect the sensor's current state. If the sensor is unavailable, or no frame has arrived for about a second, the component should report no bodies and no active body. When frames return, it should start fresh.

Today Update only touches the body data when AcquireLatestFrame hands back a frame. When it returns null, the method simply returns and m_Bodies, m_ActiveBody and m_ActiveTrackingId keep whatever the last frame left in them. Nothing ever empties them again. Once the first frame has filled m_Bodies, its length equals the source's BodyCount. From then on it only changes in place through GetAndRefreshBodyData, and that only runs when a frame arrives.

That is harmless while frames keep coming, because every frame overwrites every slot. It goes wrong as soon as they stop. If the sensor is unplugged, or the service stops delivering frames, IsValid eventually turns false, and ActiveBody hides m_ActiveBody behind it. Bodies, however, has no such gate. The input module iterates Bodies directly, and the debug view and the status text read it too. So a body that was tracked at the moment of the loss stays IsTracked with its old joints indefinitely, frozen in place. The status line in the player checks Bodies.Length == 0 to tell whether any data exists, so it will report data from a sensor that is gone.

Take an example. Slot 2 of the last frame holds a tracked body whose spine base sits at z = 1.8, and it is the active body. The sensor is then unplugged. Under the present lines, Bodies still returns all slots with slot 2 tracked at 1.8 m on every later Update, and m_ActiveTrackingId still holds that body's id. Under the new lines, the first Update that finds the sensor not available empties Bodies to length 0 and sets the active body to null and the id to 0.

I want two triggers. The first is the sensor state itself: if m_Sensor is not open or not available, the data cannot be current, so it is dropped and Update returns before asking the reader for anything. The second is a frame timeout, because availability may lag behind the actual loss and a stalled stream should not look live either. While the sensor is healthy, body frames normally arrive steadily, far more often than once a second. So if more than FrameTimeout, one second, of real time passes since the last frame, the data is treated as stale. I measure with Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch or shrink the timeout.

The dropping itself belongs in one place, a small ClearBodies method used by both triggers. It resets m_Bodies to an empty array rather than walking the slots, for two reasons. An empty array is exactly the state the field already documents before the first frame, and callers already handle it: the status text tests for length 0, and foreach over an empty array does nothing. Keeping the old Body objects would also mean they could still claim IsTracked. The method only allocates when the array is not already empty. Both triggers can fire on every Update while the sensor stays away, and I do not want a fresh allocation each frame for nothing.

Resetting m_ActiveTrackingId to 0 matters as well as nulling m_ActiveBody. FindActiveBody keeps whichever tracked body carries that id. Clearing it means that when data returns, the choice falls back to the nearest tracked spine base instead of leaning on an id from before the loss. Ids handed out after a reconnect are probably new anyway, so this mostly keeps the state honest rather than changing the pick.

Recovery needs no extra code. After a clear, m_Bodies.Length is 0, which differs from BodyFrameSource.BodyCount. The next frame that arrives therefore allocates a fresh array exactly as on start-up, GetAndRefreshBodyData fills it, and m_LastFrameTime is stamped. ActiveBody and IsValid keep their present meaning. ActiveBody was already null while the sensor was unavailable, and now the stored body is null too.

Edge cases need some thought. At start-up m_LastFrameTime is 0, so before the sensor delivers anything the timeout may fire. It finds the array already empty and only nulls fields that are already null, so nothing observable changes. The same holds when UseKinect is false: the component keeps reading frames as before, and only a real loss clears the data. After OnApplicationQuit has nulled m_Reader, the existing early return still comes first, so the closed sensor is never queried. A long pause of the whole application is also safe. On resume, a frame is usually waiting, and it is taken before the timeout is checked.

The comments have to follow. The m_Bodies field comment promises the array is empty only until the first frame. It now also becomes empty when the sensor is lost. The Bodies property claims to hold the slots of the latest frame, and it should say it is empty while the sensor is unavailable or silent. The new constant and timestamp field get comments in the file's usual style.

A test should pin down four things. It should check that Bodies becomes empty and ActiveBody null on the first Update with IsAvailable false. It should check that a stream with no frame for more than one second clears the data while a gap shorter than that does not. It should check that after a clear the next frame rebuilds a full array and selects the nearest tracked body. Finally, it should check that repeated Updates while the sensor is away keep returning the same empty array without allocating a new one each time.

@@ -25,8 +25,8 @@
     private BodyFrameReader m_Reader;
 
     /// <summary>
-    /// Body slots of the sensor, refreshed in place; empty until the first frame arrives, so it
-    /// never holds a null entry.
+    /// Body slots of the sensor, refreshed in place; empty until the first frame arrives and again
+    /// whenever the sensor is lost or goes silent, so it never holds a null entry or stale bodies.
     /// </summary>
     private Body[] m_Bodies = new Body[0];
 
@@ -41,6 +41,16 @@
     private Body m_ActiveBody;
 
     /// <summary>
+    /// Seconds without a new body frame after which the body data is dropped as stale.
+    /// </summary>
+    private const float FrameTimeout = 1.0f;
+
+    /// <summary>
+    /// Real time of the latest body frame (seconds).
+    /// </summary>
+    private float m_LastFrameTime;
+
+    /// <summary>
     /// Gets the globally accessable instance (the last one created).
     /// </summary>
     public static CylavelKinect2 Instance
@@ -63,7 +73,8 @@
     }
 
     /// <summary>
-    /// All body slots of the latest frame, tracked or not.
+    /// All body slots of the latest frame, tracked or not; empty while the sensor is unavailable
+    /// or has sent no frame for FrameTimeout seconds.
     /// </summary>
     public Body[] Bodies
     {
@@ -100,11 +111,22 @@
             return;
         }
 
+        if (!m_Sensor.IsOpen || !m_Sensor.IsAvailable)
+        {
+            ClearBodies();
+            return;
+        }
+
         BodyFrame frame = m_Reader.AcquireLatestFrame();
         if (frame == null)
         {
+            if (Time.realtimeSinceStartup - m_LastFrameTime > FrameTimeout)
+            {
+                ClearBodies();
+            }
             return;
         }
+        m_LastFrameTime = Time.realtimeSinceStartup;
 
         if (m_Bodies.Length != m_Sensor.BodyFrameSource.BodyCount)
         {
@@ -125,6 +147,20 @@
             m_Reader = null;
         }
         m_Sensor.Close();
+    }
+
+    /// <summary>
+    /// Drops the body data of a lost or silent sensor, so that no stale body is reported and the
+    /// active body is chosen afresh once frames arrive again.
+    /// </summary>
+    private void ClearBodies()
+    {
+        if (m_Bodies.Length != 0)
+        {
+            m_Bodies = new Body[0];
+        }
+        m_ActiveBody = null;
+        m_ActiveTrackingId = 0;
     }
 
     /// <summary>
